The end-to-end tray restart test is fragile and checks less than its name promises. Finding the server can crash the test if any unrelated node process exits while the list is being read. One stalled /status request can hang far past the 20 second deadline, and a timed-out request escapes the retry. Once something answers on the port, the test stops. It never confirms that exactly one new server replaced the killed or frozen one, or that the tray shows online again. The test should tolerate these races and pin down the restarted server and the tray's state.

The test starts the tray and waits for it to report Online. It then finds the server by enumerating every process named node. For each one it reads /proc/<pid>/stat and picks the one whose parent pid is this test process. It sends KILL or STOP to that pid, waits for the exit record containing the pid, and polls /status until a request succeeds. That covers the happy path, but the lookup and the polling each have a gap, and the end of the test proves less than it seems to.

The lookup runs File.ReadAllText inside the Single predicate for every node process on the machine, not only the test's own. If any of them exits between GetProcessesByName and the read, for example an editor helper or another build's node, the read throws FileNotFoundException or DirectoryNotFoundException. The test then fails for a reason unrelated to the tray. The Process objects for all the non-matching processes are also never disposed; only the selected one sits in a using.

The /status polling uses a plain new HttpClient(), whose default timeout is 100 seconds. WaitFor only checks its deadline between calls to the condition, so one request that connects but gets no answer is not bounded by the 20 second deadline. That could be a server that has bound the port but is not yet serving. On timeout HttpClient throws TaskCanceledException, not HttpRequestException. The catch therefore does not turn it into a retry, and the test fails with a cancellation instead of polling again.

The last gap is in what the test asserts. A successful /status proves that something answers on the port. It does not prove that exactly one server is running, or that it is a new process. If the tray leaked a second server, or left the frozen one alive while also starting another, the test would still pass. Its name also promises that the tray shows online, but the only Online check happens before the kill. It should hold again after the restart.

I want one helper that lists the pids of this test's live child node processes. It disposes every Process it enumerates and skips any whose stat file has vanished, by catching IOException, which covers both not-found exceptions. It also skips zombies. The stat state is the first field after ") ", and the parent pid is the second. This matters after a KILL: until the runtime reaps the killed child, its /proc entry stays with state Z and the same parent. A check for "exactly one child" would otherwise see two entries briefly. The initial lookup becomes ChildNodePids().Single(), which keeps its current meaning of exactly one server before the kill. The old comment about the parent-pid field moves onto the helper.

I keep the existing Split(") ") parsing rather than switching to the last closing parenthesis. GetProcessesByName("node") only yields processes whose command name is node, so the name inside the parentheses cannot contain ") ". Keeping the same expression also avoids changing behaviour the test does not need changed.

For the HTTP side, the client gets a one-second Timeout to match the one-second intervals the config sets. A second catch returns false for TaskCanceledException. With that, every attempt lasts at most about a second plus the 100 ms delay, and the 20 second deadline in WaitFor actually holds. I considered wrapping each attempt in its own CancellationTokenSource. The client timeout is shorter and covers the only request the test makes.

After /status answers, two more waits sharpen the test. The first waits until ChildNodePids() matches a single element whose pid differs from killedPid. That checks that the old process is gone, or left only as an unreaped zombie, that no second server is running, and that the one left is new. The second waits for controller.State == TrayState.Online again. The tray probably returns to Online within a poll or two after the restart, since its status checks run every second. Both use WaitFor, so short transitions are tolerated but a stuck state fails within 20 seconds.

Take KILL as an example with the killed pid 4100. Today, once the exit record holds "pid":4100, the test passes as soon as any process answers on the port. Under the new lines, suppose /proc briefly still shows 4100 as a Z entry next to the new server 4123. The helper skips 4100 and returns [4123], and 4123 differs from 4100, so the check passes. If the tray had started two servers, the helper would return two pids and the check would time out. Under STOP with pid 4200, the exit record only appears once the tray kills the frozen process. If a request then stalls on a server that is still starting, today's client would wait up to 100 seconds. The new client gives up after one second and the loop retries.

Nothing else in the file changes. StateRootTests, which TraySettingsTests also derives from, stays as it is. The header comment at the top of the file needs to mention the extra checks so it stays true. List patterns on List<int> and implicit usings for List and TimeSpan are already available to this project, since the file uses File, Path and HttpClient without explicit imports.

What the test pins down after this is the whole restart contract. The killed or frozen server exits and is recorded under its pid, a new server answers /status on the same port, exactly one live server remains and it is not the old one, and the tray reports Online again. Both signals go through the same path.

@@ -1,6 +1,7 @@
 /*
  * Runs the real tray end to end against a Node stub server on Linux. The test kills or freezes the
- * server, then waits for its exit record and for a new server answering /status. A base class
+ * server, then waits for its exit record, for a new server answering /status, for that server to
+ * be the only live child, and for the tray to show online again. A base class
  * gives each test its own state root through the environment.
  */
 using System.Diagnostics;
@@ -63,19 +64,18 @@
         using var controller = Program.StartTray("node", script, port, _ => { }, (_, _) => { });
         await WaitFor(() => Task.FromResult(controller.State == TrayState.Online));
 
-        // The server is this test's own child process named node.
-        using var server = Process.GetProcessesByName("node").Single(process =>
-            File.ReadAllText($"/proc/{process.Id}/stat").Split(") ")[1].Split(' ')[1] == Environment.ProcessId.ToString());
-        // The server was found by its parent pid, read as the second field after the closing
-        // parenthesis in /proc/<pid>/stat. Its pid is kept to find its exit record.
-        var killedPid = server.Id;
+        // The server is this test's only live child process named node. Its pid is kept to find
+        // its exit record and to tell it apart from the restarted server.
+        var killedPid = ChildNodePids().Single();
         Process.Start("kill", $"-{signal} {killedPid}").WaitForExit();
 
         var exits = Path.Combine(_stateRoot, "logs", "server-process-exits.jsonl");
         // Under STOP the frozen process is killed by the restart, and its exit is still recorded
         // under the same pid.
         await WaitFor(() => Task.FromResult(File.Exists(exits) && File.ReadAllText(exits).Contains($"\"pid\":{killedPid}")));
-        using var http = new HttpClient();
+        // A short timeout keeps one stalled request from outlasting the 20 second deadline of
+        // WaitFor; the default would wait 100 seconds.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
         // This succeeds only once a new server answers on the same port.
         await WaitFor(async () =>
         {
@@ -87,7 +87,16 @@
             {
                 return false;
             }
+            catch (TaskCanceledException)
+            {
+                // The request timed out, for instance while the new server is still starting.
+                return false;
+            }
         });
+        // Exactly one live server must remain, and it must not be the killed or frozen one.
+        await WaitFor(() => Task.FromResult(ChildNodePids() is [var pid] && pid != killedPid));
+        // The tray must see the restarted server and report online again.
+        await WaitFor(() => Task.FromResult(controller.State == TrayState.Online));
     }
 
     private static async Task WaitFor(Func<Task<bool>> condition)
@@ -100,4 +109,36 @@
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// Lists the pids of this test's live child processes named node. The state and the parent
+    /// pid are the first and second fields after the closing parenthesis in /proc/&lt;pid&gt;/stat.
+    /// Zombies, such as a killed server not yet reaped, are skipped, and so is any node process
+    /// that exits while the list is built.
+    /// </summary>
+    private static List<int> ChildNodePids()
+    {
+        var pids = new List<int>();
+        foreach (var process in Process.GetProcessesByName("node"))
+        {
+            using (process)
+            {
+                string stat;
+                try
+                {
+                    stat = File.ReadAllText($"/proc/{process.Id}/stat");
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                var fields = stat.Split(") ")[1].Split(' ');
+                if (fields[0] != "Z" && fields[1] == Environment.ProcessId.ToString())
+                {
+                    pids.Add(process.Id);
+                }
+            }
+        }
+        return pids;
+    }
 }
